When a stroke is drawn as a series of LineTo or RestoreLineTo calls, as it is while dragging the mouse, each call begins by pressing the brush again at the point where the previous call ended. Every joint between segments is stamped twice, so a soft or semi-transparent brush leaves darker beads along the stroke. The spacing also shifts from segment to segment, because each segment is evenly divided by itself. I want an opt-in way to paint a stroke whose presses stay evenly spaced along its whole length, with no double press at the joints. Today's behaviour should remain the default.

Today `Line` works out a step equal to a quarter of the stamp's smaller side, never under one texel. It splits the distance from `lastTexel` to the new texel into `count` equal parts, with `count` being the distance divided by the step and rounded up. It then presses the stamp `count + 1` times, at fractions 0 through 1 of the segment, and finally moves `lastTexel` to the new texel. Every press inside one segment lands evenly. The trouble is at the boundaries.

The press at fraction 0 lands exactly on `lastTexel`, and that is where the previous call's press at fraction 1 landed. So every joint of a multi-call stroke gets two presses. Because the stamp's alpha says how much to paint, the second press deepens the colour there. With a soft brush the stroke comes out as a chain of darker dots wherever one mouse sample met the next. Each segment is also divided on its own. Take a step of 8: a 20-texel segment gets presses every 6.67 texels, and the following 10-texel segment gets them every 5 texels. The density follows the mouse speed rather than the brush.

The postcard canvas drives this from mouse input. It calls `MoveTo` at the start of a drag and then `LineTo` or `RestoreLineTo` with the mouse position. Successive calls therefore form one stroke, and the joints come at every frame. This is exactly the case where the beads show.

I cannot simply change the default. With the present code, a `LineTo` to the same point as last time still presses once, because `count` is 0 and the stamp is drawn at fraction 1. A caller that keeps the mouse still probably relies on paint building up in place, and that build-up would disappear with strictly even spacing. So the new behaviour goes behind a public bool, `continuousSpacing`, which is false by default. Existing callers keep exactly what they get today.

For even spacing across calls, the painter has to remember how far the stroke has travelled since its last press. I need two private fields for that. `pressedSinceMove` says whether any press has happened since the last `MoveTo`. `travelledSincePress` holds the distance covered since that press. `MoveTo` resets both, so a new stroke starts fresh. The first line after it presses at its starting texel, which matches where the present code's first press lands.

The walk itself goes in a small helper, `PressEvenly`, which `Line` calls in place of the count-based loop when the option is on. It computes the segment's length and where along it the next press falls. That is 0 if nothing has been pressed since `MoveTo`, otherwise the step minus what has already been travelled. It then presses at that distance and at every step after it while the distance stays within the segment. If no press fits, the whole segment length is added to the travelled distance. Otherwise the travelled distance becomes whatever is left after the last press. The non-restoring and restoring lines share this state, since they share `lastTexel` already, and `restore` and `modifyAlpha` are passed through to `drawer.Draw` as before. `drawer.Apply()` still runs once per line, and `lastTexel` still moves to the new texel in both modes.

I considered a different approach: keep the equal-division loop and just skip the press at fraction 0 after the first line. That removes the double press but still lets the spacing change from one segment to the next. It also leaves segments shorter than a step pressing at their far end every time, so a slow drag would still bead. Carrying the leftover distance fixes both problems. It costs one float and one bool of state.

There are a few edge cases. The stamp can be swapped mid-stroke for a smaller one, and then the step minus the travelled distance can go negative. I clamp the next press distance at 0 so it is never behind the segment's start. A zero-length line right after `MoveTo` takes the first-press path: next is 0, which is within a distance of 0, so it presses once at the texel and the travelled distance stays 0. I guard the lerp with a direct use of the texel so that no division by zero happens. A zero-length line later in the stroke presses nothing, which is the intended difference from the default mode, and I say so in the field's summary. When the ray misses, `Line` returns before reaching the helper. The state is left untouched, so the stroke resumes cleanly on the next hit.

Here is an example with a 32x64 stamp, so step 8, and a stroke of a `MoveTo` followed by two `LineTo` calls: 20 texels, then 10 texels further along the same direction. Under the present lines, the first call presses at 0, 6.67, 13.33 and 20. The second has count 2 and presses at 20 again, then 25 and 30. That is seven presses with a double at 20. With `continuousSpacing` on, the first call presses at 0, 8 and 16 and leaves 4 texels travelled. The second call starts its next press at 8 − 4 = 4 into its segment, which is 24 along the stroke. The following press would come at 12 into the segment, past its end of 10, so the travelled distance becomes 6. That makes four presses at exactly 8 apart.

The comments need adjusting. The worked example inside `Line` speaks of the count and the four presses at 0, 1/3, 2/3 and 1, so it moves into the default branch, and the step explanation stays above the branch. The summary of `Line` gains a sentence about the continuous mode, and `MoveTo`'s summary mentions that it restarts the spacing. The comment "The next line continues from here" stays true in both modes.

A test should pin down the example above. It should check the press positions and that no texel is pressed twice at the joint when the option is on, and that the option off still yields the present seven presses. It should also check that a zero-length `LineTo` presses once right after `MoveTo` and nothing later in a continuous stroke, and that a smaller stamp swapped in mid-stroke presses at the segment's start rather than before it.

@@ -23,8 +23,19 @@
 	/// </summary>
 	public Texture2D stamp;
 
+	/// <summary>
+	/// Successive LineTo and RestoreLineTo calls since the last MoveTo form one stroke whose presses
+	/// keep the same spacing: a line goes on from where the previous one left off instead of pressing
+	/// the brush again at its first texel. A line that does not move then presses nothing.
+	/// </summary>
+	public bool continuousSpacing;
+
 	NativeTextureDrawer drawer;
 	Vector2 lastTexel;
+	// With continuousSpacing: whether the brush has been pressed since the last MoveTo, and how far
+	// the stroke has gone since that press.
+	bool pressedSinceMove;
+	float travelledSincePress;
 
 	void Awake()
 	{
@@ -32,11 +43,14 @@
 	}
 
 	/// <summary>
-	/// The next line starts at the texel under the point.
+	/// The next line starts at the texel under the point. With continuousSpacing a new stroke
+	/// begins, and its first line presses the brush at its start.
 	/// </summary>
 	public void MoveTo(Vector3 worldPoint)
 	{
 		TexelUnder(worldPoint, out lastTexel);
+		pressedSinceMove = false;
+		travelledSincePress = 0f;
 	}
 
 	public void LineTo(Vector3 worldPoint)
@@ -61,6 +75,8 @@
 
 	/// <summary>
 	/// The brush is pressed every quarter of its size from the last texel to the one under the point.
+	/// With continuousSpacing the presses keep that spacing from the previous line instead of
+	/// starting again at the last texel.
 	/// </summary>
 	void Line(Vector3 worldPoint, bool restore)
 	{
@@ -68,15 +84,43 @@
 		if (stamp == null || !TexelUnder(worldPoint, out texel))
 			return;
 
-		// For a 32x64 stamp the step is 8, so texels 20 apart give count 3. The stamp is then
-		// pressed 4 times, at 0, 1/3, 2/3 and 1. The step is never under 1 texel.
+		// The step is a quarter of the stamp's smaller side and never under 1 texel: for a 32x64
+		// stamp it is 8.
 		float step = Mathf.Max(1f, Mathf.Min(stamp.width, stamp.height) / 4f);
-		int count = Mathf.CeilToInt(Vector2.Distance(lastTexel, texel) / step);
-		for (int i = 0; i <= count; i++)
-			drawer.Draw(stamp, Vector2.Lerp(lastTexel, texel, count == 0 ? 1f : (float)i / count), restore, modifyAlpha);
+		if (continuousSpacing)
+			PressEvenly(texel, step, restore);
+		else
+		{
+			// Texels 20 apart give count 3. The stamp is then pressed 4 times, at 0, 1/3, 2/3 and 1.
+			int count = Mathf.CeilToInt(Vector2.Distance(lastTexel, texel) / step);
+			for (int i = 0; i <= count; i++)
+				drawer.Draw(stamp, Vector2.Lerp(lastTexel, texel, count == 0 ? 1f : (float)i / count), restore, modifyAlpha);
+		}
 		drawer.Apply();
 		// The next line continues from here.
 		lastTexel = texel;
+	}
+
+	/// <summary>
+	/// Presses the brush every step along the line from the last texel, counting the distance the
+	/// stroke has gone since its last press. The first line after MoveTo presses at its start.
+	/// </summary>
+	void PressEvenly(Vector2 texel, float step, bool restore)
+	{
+		float distance = Vector2.Distance(lastTexel, texel);
+		// Distance along this line of the next press. It is never behind the line's start, which
+		// also covers a stamp swapped for a smaller one mid-stroke.
+		float next = pressedSinceMove ? Mathf.Max(0f, step - travelledSincePress) : 0f;
+		if (next > distance)
+		{
+			travelledSincePress += distance;
+			return;
+		}
+		for (; next <= distance; next += step)
+			drawer.Draw(stamp, distance == 0f ? texel : Vector2.Lerp(lastTexel, texel, next / distance), restore, modifyAlpha);
+		pressedSinceMove = true;
+		// The last press was one step before next.
+		travelledSincePress = distance - (next - step);
 	}
 
 	bool TexelUnder(Vector3 worldPoint, out Vector2 texel)
